The code that turns update parameters into a command-line argument or a temporary arguments file, and reads them back, spells out the same serializer setup, text encoding and manual stream closing separately in each direction. The two halves must agree exactly, so a change to one that misses the other breaks the hand-over to the updater. Make each of these choices once and make the methods short enough to compare. Arguments and files must keep their present format, and failures their present exception types. A failed save should also keep the original stack trace when the exception reaches the caller.

The class has one real job, which is to carry its own state from one process to another as text. CreateParams produces that text, GetFrom consumes it, and two more methods do the same through a file. These are mirror images, yet nothing in the present code says so. Each side builds its own XmlSerializer for typeof(UpdateParams), each names Encoding.UTF8 by itself, and each wraps its reader or writer in a hand-written try and finally.

The cause of the awkwardness is that three separate concerns sit in the same method bodies: mapping the object to XML, turning the XML into a safe argument, and releasing the reader or writer. In CreateParams the only line that describes the argument format is the return, and it is surrounded by a dozen lines of ceremony. GetFrom has the opposite problem, since its decoding is squeezed into the constructor call of a StringReader before the try even starts.

I want to separate the XML step from the argument step. A private ToXml returns the XML of the current object and a private FromXml rebuilds an object from such a string. They stand next to each other, so the symmetry can be checked at a glance. Both get their serializer from one small private method, so if someone later needs an extra type or an attribute override, both directions receive it together.

With those in place, CreateParams becomes a single expression: the XML goes to bytes and then to Base64. GetFrom becomes its exact inverse: Base64 to bytes, bytes to text, text to object. The explanation of why Base64 is used stays beside the expression it explains, and so does the remark about which exceptions a bad argument raises.

The encoding deserves the same treatment. Encoding.UTF8 appears four times, twice for the bytes inside the Base64 text and twice for the arguments file. I give it one name, ParamsEncoding, as a private static readonly field. Strictly these are two layers, and one could imagine different encodings for each, but today they are the same and the Base64 text is plain ASCII anyway. Two names for one value would add more to read without guarding against anything. Being private and static, the field is not something XmlSerializer picks up, so the XML gains no element.

One detail of the XML step is worth writing down because it is easy to trip over. A StringWriter reports UTF-16 as its encoding, so the XML declaration says utf-16, while the bytes that end up in the argument are UTF-8. This works because the reading side decodes the bytes to a string first and hands the serializer a StringReader. Somebody tempted to deserialize straight from a byte stream would meet a declaration that contradicts the data. I do not alter the declaration, since an updater already installed may be reading this text; a comment on ToXml is enough.

I considered one generic helper that takes a delegate and handles opening and closing for all four methods. It would remove slightly more text, but each method would then have to be read through a callback, and the types involved differ: StringWriter, StringReader, StreamReader, StreamWriter. The using statement already expresses open, use and release, and it guarantees disposal on an exception just as the present finally blocks do. Keeping the serializer in a static field is also possible, but that is a question of lifetime and not of duplication, so the method keeps creating one per call as happens now.

For reading the file I keep the StreamReader and put it in a using block inside the outer try. The nesting matters: the inner block must finish before the outer finally runs, so that the file is no longer held open at that point. The present code has that order and the new code keeps it. Only the first line is still read, and an empty file still gives a null line, which GetFrom passes to Convert.FromBase64String and which still ends in an ArgumentNullException.

For writing the file, File.WriteAllText with an explicit encoding does what the StreamWriter, Write and Close sequence does: it overwrites the temporary file and emits the same byte order mark for UTF-8. The mark is harmless to the reader, as it is today, and leaving it in place means the file stays the same byte for byte. The only shift is that CreateParams is evaluated before the file is opened and not just after. If either step fails the catch still deletes the temporary file, so the order could only show if both were to fail in the same call.

That catch holds the one behaviour I do want to change. It ends with throw ex, which restarts the stack trace at the catch block and hides whether serialization or disk access went wrong. A bare throw rethrows the same exception object with its trace intact. Type, message and inner exception are the same, so a caller's handlers still match; only the diagnostic detail improves. It also lets me drop the otherwise unused variable.

Two inputs show that the reading side keeps its contract. With args equal to "not base64!", the present lines fail in Convert.FromBase64String with a FormatException while building the StringReader. In the new lines the same call is the innermost one, so it fails first with the same exception and FromXml is never entered. With args equal to "PGE+", the bytes decode to "<a>" in both versions, and Deserialize rejects that with an InvalidOperationException. The using block disposes the reader and lets the exception through, as the finally does now.

On the writing side, take an object whose ExeMode is Service. Today the serializer writes it into a StringWriter, GetStringBuilder().ToString() yields the XML, and that is encoded. StringWriter's own ToString returns the same characters, so ToXml gives the same string and CreateParams the same Base64. Passing it to GetFrom gives back an object with ExeMode equal to Service in both versions.

No public signature changes, so callers should need no adjustment. All the namespaces used are already imported, because XmlSerializer, Encoding and the System.IO types are in use today. The new members are private, which also keeps them out of reach of anything that inspects the public shape of the class, the serializer included.

A test should pin the format and not the structure. I would keep an argument string produced by the present code and assert that GetFrom still reads it, then assert that CreateParams on an equal object, with a fixed process id, returns that string exactly. A round trip through the file should check that its bytes begin with the UTF-8 mark and continue with the CreateParams output. The two bad arguments above belong there as well, each with its exact exception type. The stack trace on a failed save is harder to provoke reliably, so I would leave that to review.

@@ -33,6 +33,12 @@
             /// </summary>
             Service
         }
+
+        /// <summary>
+        /// Encoding shared by everything that writes or reads the parameters: the XML bytes inside
+        /// the Base64 text and the arguments file itself.
+        /// </summary>
+        private static readonly Encoding ParamsEncoding = Encoding.UTF8;
 
         public ExecutingMethod ExeMode;
         /// <summary>
@@ -74,24 +80,46 @@
         }
 
         /// <summary>
+        /// The one place that decides how the parameters are mapped to XML, in both directions.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(UpdateParams));
+        }
+
+        /// <summary>
+        /// XML text of the current parameters. StringWriter makes the declaration say utf-16
+        /// whatever bytes the text is later turned into, so it has to be read back as text, the
+        /// way FromXml does, and not from raw bytes.
+        /// </summary>
+        private string ToXml()
+        {
+            using (StringWriter sw = new StringWriter())
+            {
+                CreateSerializer().Serialize(sw, this);
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ToXml.
+        /// </summary>
+        private static UpdateParams FromXml(string xml)
+        {
+            using (StringReader sr = new StringReader(xml))
+            {
+                return (UpdateParams)CreateSerializer().Deserialize(sr);
+            }
+        }
+
+        /// <summary>
         /// Création de la configuration courante
         /// </summary>
         public string CreateParams()
         {
-            StringWriter sw = new StringWriter();
-            try
-            {
-                XmlSerializer xsc = new XmlSerializer(typeof(UpdateParams));
-                xsc.Serialize(sw, this);
-
-                // The XML is Base64-encoded so it fits into a single command-line argument without
-                // quoting problems.
-                return Convert.ToBase64String(Encoding.UTF8.GetBytes(sw.GetStringBuilder().ToString()));
-            }
-            finally
-            {
-                sw.Close();
-            }
+            // The XML is Base64-encoded so it fits into a single command-line argument without
+            // quoting problems.
+            return Convert.ToBase64String(ParamsEncoding.GetBytes(ToXml()));
         }
 
         /// <summary>
@@ -102,17 +130,11 @@
         {
             try
             {
-                StreamReader sr = new StreamReader(Filename, Encoding.UTF8);
-                try
+                using (StreamReader sr = new StreamReader(Filename, ParamsEncoding))
                 {
                     // Only the first line is read; this works because CreateParams output is
                     // Base64 with no line breaks.
-                    string content = sr.ReadLine();
-                    return GetFrom(content);
-                }
-                finally
-                {
-                    sr.Close();
+                    return GetFrom(sr.ReadLine());
                 }
             }
             finally
@@ -128,20 +150,12 @@
             string tmpFile = Path.GetTempFileName();
             try
             {
-                StreamWriter sw = new StreamWriter(tmpFile, false, Encoding.UTF8);
-                try
-                {
-                    sw.Write(CreateParams());
-                }
-                finally
-                {
-                    sw.Close();
-                }
+                File.WriteAllText(tmpFile, CreateParams(), ParamsEncoding);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 File.Delete(tmpFile);
-                throw ex;
+                throw;
             }
 
             return tmpFile;
@@ -154,16 +168,7 @@
         {
             // Bad Base64 throws FormatException and bad XML throws InvalidOperationException; both
             // reach the caller.
-            StringReader sr = new StringReader(Encoding.UTF8.GetString(Convert.FromBase64String(args)));
-            try
-            {
-                XmlSerializer xsc = new XmlSerializer(typeof(UpdateParams));
-                return (UpdateParams)xsc.Deserialize(sr);
-            }
-            finally
-            {
-                sr.Close();
-            }
+            return FromXml(ParamsEncoding.GetString(Convert.FromBase64String(args)));
         }
     }
 }
